Once the boss cages are told to fall, nothing tells the player when the drop will come. The cage switches to its falling sprite for the whole wait and then drops without any cue. Every floor hit shortens the next wave's wait, so the drops get harder and harder to read.

Each cage should give a short, readable warning just before it drops: it trembles around its hanging spot and blinks between its two sprites, with an optional sound. A short wait must still show a calm stretch before the warning starts. The drop itself, the landing, the rise and the round bookkeeping must stay as they are.

Today a cage's wait is a single undifferentiated stretch. The first frame `canFall` is seen, `Update` hides `normalSprite`, shows `fallSprite` and counts `timeBeforeFall` down. When the timer reaches zero it calls `Fall()`, which switches gravity on. Nothing on screen changes between the start of the wait and the moment the cage starts moving, so the only cue the player gets is the sprite swap at the very beginning. That cue says "one of these will fall at some point", not "this one falls now".

The gap grows over a fight. Each landing subtracts `timeToReduceNextTimeToFall / 5` from the shared static `timeBeforeFallRecord`, and the manager hands that record to every cage as its next `timeBeforeFall`. With a step of 0.5 and four landings a wave, the wait loses 0.4 seconds per wave. That is what the test checking `1 - 8 * 0.1f` after eight landings pins down. The fight is meant to tighten, but it tightens without any signal the player can learn to read.

What I want is a telegraph built into the cage's own cycle: wait, warn, drop, rest, rise. The warning is the tail end of the wait. The cage stays at its top position but shakes around it by a small random offset, with the shake growing as the drop nears. It also blinks between `normalSprite` and `fallSprite` at a fixed interval. An optional `AudioSource` plays when the warning starts and stops when the cage drops. Its null check follows the one `finalAction` already uses for `explosionSound`. Three tuning values go in the inspector next to `gravityToFall`: the warning duration, the shake amplitude and the blink interval.

I considered letting the manager drive this, since it already decides which cages fall. But the manager only sets `canFall` and `timeBeforeFall`. The cage is the one that counts time, owns the sprites and knows where `jailTopPosition` is, so the warning belongs here. A coroutine would also work, but everything else in the cage is written as per-frame branches in `Update`. A second timing mechanism would be harder to keep in step when the manager cancels a cage by clearing `canFall`. So I keep it frame-driven and add a few private flags.

The warning length has to be fixed once per wave, from the wait the cage actually received. I do this on the first frame the `canFall` branch runs, guarded by a `waveStarted` flag. At that point `timeBeforeFall` holds whatever the manager assigned, and it does not matter whether the manager's `Update` ran before or after the cage's this frame. The length is the configured duration, capped at half of that wait. The cap keeps a calm stretch with the plain falling sprite before the warning begins, even once the waits have shrunk.

Take an example. `timeBeforeFall` starts at 1 and the warning duration is 0.6, so the warning lasts min(0.6, 0.5) = 0.5. The cage shows `fallSprite` steadily for the first half second, then trembles and blinks until the timer reaches zero. After one wave the record is 0.6, so the next warning is min(0.6, 0.3) = 0.3. After another wave the record is 0.2, so it is 0.1.

The record can go negative, because nothing clamps `timeBeforeFallRecord` and another 0.4 comes off each wave. In that case I clamp the wait to zero before halving, so the warning length is 0. The `timeBeforeFall <= 0` branch is tested first, so that cage drops on its first frame with no warning at all. That matches how it drops today. Bounding the record is a separate question that I leave alone.

The drop branch needs one more change. Today `Fall()` runs every frame after the timer expires, and the comment there admits it only reapplies the same gravity. That was harmless while nothing else in that branch touched the transform. Now the drop must also end the warning: stop the sound, put the cage back exactly on `jailTopPosition` and leave `fallSprite` showing. Doing that every frame would pin the falling cage to the top. So the drop happens once per wave behind a `hasDropped` flag, and I rewrite the comment to say so. `Fall()` itself stays public and unchanged in case anything else calls it.

The shake writes `transform.position` directly. The idle branch already does the same with `jailTopPosition`, so it fits the existing style. During the wait `gravityScale` is 0 and the velocity was zeroed while idle, so no physics competes with the offset. I apply the offset in x and y with `Random.insideUnitCircle`, scaled by the amplitude and by the fraction of the warning already elapsed. That fraction runs from 0 toward 1, so the tremble builds up. Because `UnityEngine` is the only import, `Random` resolves to Unity's. The blink uses its own countdown that adds `blinkInterval` back each time it expires. If someone sets the interval to 0, the sprites simply swap every frame; the countdown never loops.

Cancellation is the edge case that needs the most care. The manager clears `canFall` on some cages, and when that happens the cage falls into the idle branch. That branch snaps it to `jailTopPosition`, zeroes its velocity, shows `normalSprite` and sets `endRound`. If the cage was mid-warning, its sound would keep playing and its flags would carry into the next wave. So the idle branch first ends the wave's warning state: it stops any active warning and clears `waveStarted` and `hasDropped`. That branch runs every idle frame, so the cleanup only touches the sound when a warning is actually active. Otherwise it just resets two booleans. The sprite and position lines that follow then win as they do today.

`finalAction` destroys the cage after 0.1 seconds. If the boss dies while a cage is warning, the warning sound should not outlive the explosion when its source sits on another object, so I stop it there as well. The explosion, its sound and the delayed `Destroy` stay exactly as they are.

Nothing callers rely on changes. `canFall`, `touchGround`, `endRound`, `timeBeforeFall` and the static `timeBeforeFallRecord` keep their meaning. `OnCollisionEnter2D` is untouched, so each landing still subtracts the same fifth of the step, plays the floor sound and shakes the camera. `raiseJail` and the grounded countdown are untouched too. The new public fields have defaults, so a cage added in code still gets a warning without extra setup. The warning sound is optional because every use of it checks for null.

A test should check several things, using a cage with `timeBeforeFall` of 1 and the default 0.6 warning. While the timer is above 0.5, the cage sits exactly on its top position with `fallSprite` shown. Once the timer drops to 0.5 or below, the position stays within the shake amplitude of the top. On the frame the timer expires, the cage is back on the top position with gravity at `gravityToFall`. Clearing `canFall` mid-warning should leave it on top with `normalSprite` shown and `endRound` set. The existing landing arithmetic, one minus eight tenths after eight landings, must still hold.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Each of the five cages in the boss level runs this cycle: wait, drop, rest on the floor, rise
-/// back to jailTopPosition, then report endRound so the manager can start the next wave.
+/// Each of the five cages in the boss level runs this cycle: wait, warn, drop, rest on the floor,
+/// rise back to jailTopPosition, then report endRound so the manager can start the next wave.
+/// The warning is the last stretch of the wait, when the cage trembles and blinks between its
+/// sprites so the player can read the moment of the drop.
 /// </summary>
 public class TsjJail : MonoBehaviour {	
 	public bool endRound;
@@ -28,6 +30,27 @@
 	public SpriteRenderer normalSprite;
 	
 	public float gravityToFall;
+	
+	/// <summary>
+	/// Seconds before the drop during which the cage trembles and blinks. Never longer than half
+	/// of the wave's wait, so short waits still show the plain falling sprite first.
+	/// </summary>
+	public float warningDuration = 0.6f;
+	/// <summary>
+	/// Largest distance the cage moves away from jailTopPosition while it trembles.
+	/// </summary>
+	public float shakeAmplitude = 0.05f;
+	/// <summary>
+	/// Seconds between sprite swaps during the warning.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+	public AudioSource warningAudioSource;
+	private bool waveStarted;
+	private bool isWarning;
+	private bool hasDropped;
+	private float warningLength;
+	private float blinkTimer;
+	private bool blinkOn;
 	
 	public AudioSource hitFloorAudioSource;
 	public AudioSource raiseJailAudioSource;
@@ -64,18 +87,35 @@
 		{
 			endRound = false;
 			timeJailDown = timeJailDownRecord;
-			normalSprite.enabled = false;
-			fallSprite.enabled = true;
+			// First frame of the wave: size the warning from the wait the manager handed over.
+			if (!waveStarted)
+			{
+				BeginWave();
+			}
 		
 			//conta o tempo
 			timeBeforeFall -= Time.deltaTime;
 			
 			if (timeBeforeFall <= 0) // acabou o tempo = caiu
 			{
-				// Fall is called every frame once the timer runs out, which only reapplies the
-				// same gravity.
-				Fall();	
-			}	
+				// The drop happens once per wave; later frames of the fall leave the cage alone
+				// so the warning cannot pin it to the top.
+				if (!hasDropped)
+				{
+					StopWarning();
+					Fall();
+					hasDropped = true;
+				}
+			}
+			else if (timeBeforeFall <= warningLength) // aviso antes da queda
+			{
+				Warn();
+			}
+			else
+			{
+				normalSprite.enabled = false;
+				fallSprite.enabled = true;
+			}
 		}
 		
 		else if (touchGround) // já tocou no chao
@@ -89,9 +129,11 @@
 		}
 		
 		// While idle, the cage is held at its top position with zero velocity every frame.
-		// endRound tells the manager this cage is ready.
+		// endRound tells the manager this cage is ready. A warning left over from a drop the
+		// manager called off is cleared first.
 		if (!touchGround && !canFall) // não está tocando no chao e nem caindo
 		{
+			EndWave();
 			normalSprite.enabled = true;
 			fallSprite.enabled = false;
 			transform.position = jailTopPosition; // retorna para a posição inicial
@@ -124,6 +166,69 @@
 		rigidbody2D.gravityScale = gravityToFall; 
 	}
 	
+	private void BeginWave() {
+		waveStarted = true;
+		hasDropped = false;
+		isWarning = false;
+		// A wait already at or below zero gets no warning and drops at once.
+		warningLength = Mathf.Min(warningDuration, Mathf.Max(timeBeforeFall, 0) * 0.5f);
+	}
+	
+	private void Warn() {
+		if (!isWarning)
+		{
+			isWarning = true;
+			blinkOn = true;
+			blinkTimer = blinkInterval;
+			if (warningAudioSource != null)
+			{
+				warningAudioSource.Play();
+			}
+		}
+		
+		// alterna os sprites
+		blinkTimer -= Time.deltaTime;
+		if (blinkTimer <= 0)
+		{
+			blinkOn = !blinkOn;
+			blinkTimer += blinkInterval;
+		}
+		normalSprite.enabled = !blinkOn;
+		fallSprite.enabled = blinkOn;
+		
+		// The tremble grows from nothing to shakeAmplitude as the drop nears.
+		float strength = warningLength > 0 ? 1 - (timeBeforeFall / warningLength) : 1;
+		Vector2 offset = Random.insideUnitCircle * shakeAmplitude * strength;
+		transform.position = jailTopPosition + new Vector3(offset.x, offset.y, 0);
+	}
+	
+	private void StopWarning() {
+		if (isWarning)
+		{
+			isWarning = false;
+			transform.position = jailTopPosition; // volta para o centro antes de cair
+			if (warningAudioSource != null)
+			{
+				warningAudioSource.Stop();
+			}
+		}
+		normalSprite.enabled = false;
+		fallSprite.enabled = true;
+	}
+	
+	/// <summary>
+	/// Clears the wave's warning state so the next wave sizes its warning afresh. Runs every idle
+	/// frame, so it only touches the warning when one is still active.
+	/// </summary>
+	private void EndWave() {
+		if (isWarning)
+		{
+			StopWarning();
+		}
+		waveStarted = false;
+		hasDropped = false;
+	}
+	
 	public void raiseJail() {
 		if (canRaiseJailSound)
 		{
@@ -154,6 +259,10 @@
 			{
 				explosionSound.Play();
 			}
+			if (isWarning && warningAudioSource != null)
+			{
+				warningAudioSource.Stop();
+			}
 			canDoFinalAction = false;
 			// The short delay gives the explosion and its sound time to start before the cage is
 			// removed.
